Every call to create a notification saves another row, even when an unread notification with the same type, title, description and object is already there. The list then fills with identical entries, and each one has to be marked read separately.

An unread notification that is raised again should stay a single entry and move up to the time of the latest occurrence. Identical entries already saved should be listed once, at their newest time, and marking that entry read should clear all of them. Notifications that differ in any of those four values must stay separate.

NewNotification builds a fresh NotificationDTO on every call, fills in time, type, title, description and OrderID, and adds it. Nothing looks at what is already in the table, so raising the same thing five times leaves five rows that differ only in id and time. GetNotifications returns every row ordered by Time descending, and MarkNotificationRead removes only the single row whose Id matches. Together these make a repeated event both noisy to read and tedious to clear.

Because reading a notification deletes its row, whatever is in the table is by definition unread. That makes the rule simple: if a row with the same four values exists, the earlier notice is still pending, and the repeat only needs to bring it up to date. If the user has already read it, the row is gone, and the next occurrence rightly creates a new one. I need no extra column or state to tell these cases apart.

For the repeat itself I renew Time on the existing row. The alternative is to delete the old row and add a new one, but that gives the entry a different id. A page loaded before the repeat would then hold an id that no longer matches anything, and marking it read would leave the entry in place. Renewing keeps the id valid. The price is that someone who marks read from such a page also clears a repeat they have not seen at its new time, which I accept since the text is identical.

Handling only the creation side is not enough. Tables may already hold identical rows, and two requests that raise the same notification at the same moment can each find nothing and both insert. So GetNotifications also has to collapse copies. It keeps the existing ordered query and then groups the resulting list by the four values, taking the first of each group. Grouping an in-memory list keeps groups in order of first appearance and elements in source order, so the first element is the newest copy and the result is still newest first.

Once the list hides older copies, marking read has to change with it. If it still removed only the matching row, the next older copy would surface on the following read, and the entry would seem to come back. MarkNotificationRead therefore looks up the row by id as before and then removes every row sharing its four values. The row itself is among them, so one RemoveRange covers both, saved by the same SaveChanges.

Creation and marking read need the same definition of a copy, so it lives in one private helper, FindCopies. It lets the database narrow by object id and type, then compares all four values again in memory. The second comparison matters because a database collation may treat "Low stock" and "low stock" as equal, whereas the grouping in GetNotifications does not. Without it, marking one of two separately listed entries read could delete the other. Comparing title and description only in memory loads a few more rows than strictly necessary, but only those for one object and type, which is probably a small number.

Take a table with one row of type "stock", title "Low stock", description "Below minimum" and object "42", saved at 09:50, and raise the same values at 10:05. Today that yields two rows, and the list shows 10:05 and 09:50. With the new behaviour there is still one row, with its original id and a time of 10:05. If both rows were already saved beforehand, today's list has two entries, and marking the 10:05 one read leaves the 09:50 one. Afterwards the list has one entry at 10:05, and marking it read empties the table. Raising the same text for object "43" gives a separate entry both before and after.

Two consequences deserve stating. The number of repeats is not recorded, and the earlier times are lost on renewal; keeping them would need a stored field, which goes beyond this. Notifications without an object id are matched on the other values and on the id being equally absent, so two of them with the same type and text also merge. The program registers this class behind INotificationRepository, and the three public signatures stay as they are, so callers need no change.

Tests should pin down that a repeat leaves one row with the same id and a later time, that a difference in any single value, including letter case, keeps entries apart, and that a repeat after marking read creates a new row. They should also seed identical rows directly, check that the list returns only the newest, and check that marking either row's id read removes both while leaving unrelated rows alone.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and removes notification rows in the database context's notification table. Reads
- * come back newest first. Marking a notification read deletes its row, and a new notification is
- * stamped with the local clock. Each write runs in its own database transaction. Failures are
- * logged through ApiService._log rather than thrown.
+ * come back newest first, with copies of the same notification listed once. Marking a notification
+ * read deletes its row and every copy of it. A new notification is stamped with the local clock,
+ * and a repeat of an unread one renews that row's time instead of adding another. Each write runs
+ * in its own database transaction. Failures are logged through ApiService._log rather than thrown.
  */
 using ValdeTia.IRepository;
 using ValdeTia.Models;
@@ -26,7 +27,14 @@
         {
             // Sorting by Time descending puts the newest first. For example, entries at 10:05 and
             // 09:50 come back in that order. An empty table gives an empty list.
-            return _dbContext.TableNotification.OrderByDescending(x => x.Time).ToList();
+            var notifications = _dbContext.TableNotification.OrderByDescending(x => x.Time).ToList();
+
+            // GroupBy on a list keeps its order, so First is the newest copy and the result stays
+            // newest first.
+            return notifications
+                .GroupBy(x => new { x.NotificationType, x.Title, x.Description, x.OrderID })
+                .Select(copies => copies.First())
+                .ToList();
         }
         public bool MarkNotificationRead(string notification_id)
         {
@@ -39,7 +47,10 @@
                     var notification = _dbContext.TableNotification.SingleOrDefault(x => x.Id == notification_id);
                     if (notification != null)
                     {
-                        _dbContext.Remove(notification);
+                        // The copies include the row itself. An older copy left behind would take
+                        // its place in the list.
+                        _dbContext.RemoveRange(FindCopies(notification.NotificationType, notification.Title,
+                            notification.Description, notification.OrderID));
                         _dbContext.SaveChanges();
                         transaction.Commit();
                     }
@@ -57,22 +68,42 @@
             }
         }
 
+        // Copies are rows with the same type, title, description and object id.
+        private List<NotificationDTO> FindCopies(string type, string title, string description, string objectId)
+        {
+            // The database narrows the rows down. They are compared again in memory because a
+            // database collation may ignore case, while the grouping in GetNotifications does not.
+            return _dbContext.TableNotification
+                .Where(x => x.OrderID == objectId && x.NotificationType == type)
+                .AsEnumerable()
+                .Where(x => x.OrderID == objectId && x.NotificationType == type
+                    && x.Title == title && x.Description == description)
+                .ToList();
+        }
+
         public void NewNotification(string title, string description, string type, string objectId)
         {
             using (var transaction = _dbContext.Database.BeginTransaction())
             {
                 try
                 {
-                    NotificationDTO notification = new NotificationDTO();
+                    // A repeat of an unread notification renews the newest copy, which keeps its id.
+                    NotificationDTO notification = FindCopies(type, title, description, objectId)
+                        .OrderByDescending(x => x.Time)
+                        .FirstOrDefault();
+                    if (notification == null)
+                    {
+                        notification = new NotificationDTO();
+                        notification.NotificationType = type;
+                        notification.Title = title;
+                        notification.Description = description;
+                        // The object id is stored in the OrderID column.
+                        notification.OrderID = objectId;
+                        _dbContext.Add(notification);
+                    }
                     // DateTime.Now is server-local time, and GetNotifications orders by this
                     // value.
                     notification.Time = System.DateTime.Now;
-                    notification.NotificationType = type;
-                    notification.Title = title;
-                    notification.Description = description;
-                    // The object id is stored in the OrderID column.
-                    notification.OrderID = objectId;
-                    _dbContext.Add(notification);
                     _dbContext.SaveChanges();
                     transaction.Commit();
                 }
